Timing in the plugin only covers synchronous work that returns nothing. If the timed work needs to hand back a value, such as a refund result or a lookup, it cannot be wrapped without capturing into outer variables. Asynchronous calls cannot be timed properly at all. Worse, when the timed work throws, nothing is logged, so the slowest and most interesting cases, timeouts and gateway failures, leave no timing trace. The timing helper should accept work that returns a value and work that is asynchronous. It should still time and log a run that fails, marking the log line as failed and letting the exception through unchanged.

Today WatchTimer takes an Action, reads the lambda's compiled method name through GetMethodInfo, trims it with GetMethodName, and runs a Stopwatch around func.Invoke(). The log call comes straight after sw.Stop(). An exception from the action therefore unwinds past it, and the comment in the method says so. The helper also offers only this one shape: no return value and no awaiting. A caller that needs a result has to assign it to a captured local from inside the lambda. A caller with a Task-returning operation would only time how long it takes to start the task, not how long it runs.

For a processor that talks to a payment gateway, the unlogged failure path is the real gap. Timeouts and declined calls are the runs whose duration matters most, and they are exactly the runs that produce no "(TimerExecution)" line. So the feature has three parts: time value-returning work, time asynchronous work, and always log, whatever the outcome.

I want a single place that builds the log line, so the three entry points cannot drift apart. I'll add a private LogElapsed that takes the MethodInfo, the elapsed TimeSpan and a failed flag, and put it right after GetMethodName, the helper it relies on. It passes the MethodInfo rather than a finished name. That keeps the name coming from the caller's own lambda. If one overload wrapped another in a fresh lambda, the trimmed name would come out as the enclosing WatchTimer instead of the caller. That rules out the tempting shortcut of having the Action overload call the generic one with a lambda that returns null.

Each entry point follows the same pattern. Stopwatch.StartNew() starts the timer, a failed flag starts true, and the work runs inside try. The flag drops to false only after the work completes. The finally block stops the watch and logs. Because there is no catch, the exception keeps its original type and stack and reaches the caller as it does today; the only difference is that a log line appears first. The generic WatchTimer<T> returns the function's result from inside the try. The asynchronous WatchTimerAsync awaits the task with ConfigureAwait(false), since this is library code with no need to resume on a captured context, and that needs a using for System.Threading.Tasks.

The successful log text must stay byte-for-byte the same, because people probably grep for it. LogElapsed inserts its outcome text between the name and the " :: " separator, and that text is an empty string on success. Take a lambda compiled as "<RefundAsync>b__0" that takes 1.234 seconds. Today it logs "(TimerExecution) RefundAsync :: Execution time (mins) : 0:01.234", and after the change it logs exactly the same. If the same lambda throws after 30.5 seconds, today there is no log line at all. After the change it logs "(TimerExecution) RefundAsync (failed) :: Execution time (mins) : 0:30.500", and the exception still propagates. The format string keeps the same escaped m\:ss\.fff pattern, now applied to the TimeSpan parameter rather than to sw.Elapsed.

Overload resolution needs a check. The returns-and-cancels code calls Extensions.WatchTimer(() => with what is probably a block lambda with no return statement. That only converts to Action, so it keeps binding to the existing overload. An expression lambda whose body yields a value would now prefer Func<T>. That is harmless: the work runs the same way, and the result is simply returned to a caller that ignores it. I am giving the asynchronous variant its own name rather than overloading WatchTimer on Func<Task>. Otherwise an existing non-async expression lambda that happens to return a Task could silently switch overloads and start awaiting.

On edge cases: if the function returns a faulted task, the await throws and the run is logged as failed. A func that throws synchronously before it ever returns a task is caught by the same try. Cancellation surfaces as an exception and is logged as failed too, which is acceptable for a timing trace. The Stopwatch is stopped in finally before logging, so the time spent logging is never counted.

The header comment says WatchTimer runs an action synchronously and logs its elapsed time. That now undersells the helper, so it should also mention the value-returning and asynchronous forms and the failure marker. The comment inside WatchTimer about skipping the log on exception becomes false and goes away.

A test should pin down several things. Successful runs of each overload produce the unchanged message. A throwing Action and a throwing Func both log with "(failed)" and still rethrow the same exception instance. WatchTimer<T> returns the function's value. WatchTimerAsync with an awaited delay reports a duration at least as long as that delay, rather than the near-zero time it takes to start the task.

@@ -1,8 +1,10 @@
 /*
  * Logging and timing helpers for the plugin. Both Debug overloads write only when the debugMode
  * setting is on, and the object overload logs the data as JSON with the caller's member name, file
- * name and line. WatchTimer runs an action synchronously and logs its elapsed time under a name
- * trimmed by GetMethodName. GetEnumMemberValue maps an enum value to its EnumMember text.
+ * name and line. WatchTimer runs an action or a value-returning function synchronously, and
+ * WatchTimerAsync awaits asynchronous work; each logs the elapsed time under a name trimmed by
+ * GetMethodName, marks the line "(failed)" when the work throws, and rethrows the exception.
+ * GetEnumMemberValue maps an enum value to its EnumMember text.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.VivaWalletPaymentPlugin.Properties;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.VivaWalletPaymentPlugin
 {
@@ -51,15 +54,60 @@
             return result;
         }
 
+        private static void LogElapsed(MethodInfo method, TimeSpan elapsed, bool failed)
+        {
+            string methodName = method.Name.GetMethodName();
+            string outcome    = failed ? " (failed)" : "";
+            PluginContext.Log.Info($"(TimerExecution) {methodName}{outcome} :: Execution time (mins) : {elapsed:m\\:ss\\.fff}");
+        }
+
         public static void WatchTimer(Action func)
         {
-            string methodName = func.GetMethodInfo().Name.GetMethodName();
-            var    sw         = new Stopwatch();
-            sw.Start();
-            // The time is logged only if the action returns; an exception skips the log line.
-            func.Invoke();
-            sw.Stop();
-            PluginContext.Log.Info($"(TimerExecution) {methodName} :: Execution time (mins) : {sw.Elapsed:m\\:ss\\.fff}");
+            var sw     = Stopwatch.StartNew();
+            var failed = true;
+            try
+            {
+                func.Invoke();
+                failed = false;
+            }
+            finally
+            {
+                sw.Stop();
+                LogElapsed(func.GetMethodInfo(), sw.Elapsed, failed);
+            }
+        }
+
+        public static T WatchTimer<T>(Func<T> func)
+        {
+            var sw     = Stopwatch.StartNew();
+            var failed = true;
+            try
+            {
+                var result = func.Invoke();
+                failed = false;
+                return result;
+            }
+            finally
+            {
+                sw.Stop();
+                LogElapsed(func.GetMethodInfo(), sw.Elapsed, failed);
+            }
+        }
+
+        public static async Task WatchTimerAsync(Func<Task> func)
+        {
+            var sw     = Stopwatch.StartNew();
+            var failed = true;
+            try
+            {
+                await func.Invoke().ConfigureAwait(false);
+                failed = false;
+            }
+            finally
+            {
+                sw.Stop();
+                LogElapsed(func.GetMethodInfo(), sw.Elapsed, failed);
+            }
         }
 
         internal static string GetEnumMemberValue(this Enum value)
